Delivery fees can be saved with a backwards range. A distance fee whose De is greater than its Ate is accepted, and so is a differentiated fee whose NumeroInicio is greater than its NumeroFim. No distance or house number falls inside such a range, so the fee sits in the table without ever being able to apply, and nobody is told. Both kinds of fee should be reported as invalid when the start is above the end, with a message naming the two fields. Ranges with equal start and end must stay valid, and stored columns must not change.

The distance fee holds its band in two decimals, De and Ate, and its own comment admits that nothing checks their order. The differentiated fee has the same gap with NumeroInicio and NumeroFim. Both are plain classes that offer no validation of their own, so any combination of the two bounds passes as a well-formed entity.

The cause is that the rule involves two properties at once. A range with De = 10 and Ate = 5 contains no distance at all, whether the ends are read as inclusive or exclusive, so whatever picks the fee probably just skips it and falls through to another fee or to none. The person who typed the bounds the wrong way round gets no signal. That makes it a data error worth refusing at the entity, which is the one place shared by every path that stores these fees.

I implement IValidatableObject on both classes. It comes from System.ComponentModel.DataAnnotations, the namespace that already supplies the Key attribute, so no new import is needed. The mapping style points to Entity Framework, probably version 6, whose default save validation calls Validate on added and modified entities; model binding in a web layer typically does so too. Whether the context keeps save validation switched on still has to be checked, because the entity only reports the problem and relies on something to ask.

The obvious alternative is to throw from the property setters, and that would break correct code. The import service assigns De before Ate on a fresh TaxaEntregaDistancia, and the differentiated fee repository copies NumeroInicio before NumeroFim onto a loaded entity. With a check in the De setter, importing a band from 5 to 10 would fail halfway, since Ate is still 0 when De becomes 5. Validating the finished object has no such ordering trouble. Silently swapping the bounds is no better: it guesses at intent, when one of the two numbers may simply be mistyped. A Range attribute does not fit either, because it compares a property with fixed limits and not with its neighbour.

Taking the distance fee with De = 10 and Ate = 5, the present class has nothing that objects, and the entity goes on to be stored. Under the new code Validate yields one result with the text "De deve ser menor ou igual a Ate." tied to both member names, so a form can mark both fields. With De = 0 and Ate = 5 it yields nothing. For the differentiated fee, NumeroInicio = 200 with NumeroFim = 100 yields one result, while 100 to 200 yields none.

Equality needs a deliberate choice. A number range from 50 to 50 is a sensible way to name a single house, so I reject only a start strictly greater than the end. I use the same comparison for distances, because the class does not say whether its ends are inclusive and I do not want to settle that here. This also means a new object with both bounds at 0 still validates. The comment on De and Ate has to change, since its claim that there is no order check stops being true, but its remarks about the unit and the ends remain.

Two consequences deserve attention. Rows already stored backwards will probably be refused the next time they are modified, even if only Valor changes, until the bounds are corrected; that seems right, as they are useless today. And a differentiated fee with a positive NumeroInicio and NumeroFim left at 0 now counts as backwards. If some screen uses 0 to mean no upper limit, that convention has to be confirmed before release. The import should also be checked for how it handles a validation failure on a single item.

Tests should call Validate directly on each class with a start below, equal to and above the end, expecting no result, no result and exactly one. The failing case should also pin both member names. No property is added or retyped, so the mapped columns stay as they are.

@@ -15,7 +15,7 @@
 {
     [TrackChanges("Taxa de Entrega Distancia", "Delivery/TaxaEntregaDistancia")]
     [Table("Delivery.TaxaEntregaDistancia")]
-    public class TaxaEntregaDistancia
+    public class TaxaEntregaDistancia : IValidatableObject
     {
         /// <summary>
         /// The constructor is empty, so a new instance starts with every property at its default
@@ -40,8 +40,8 @@
         [NotMapped]
         public string EstabelecimentoGuid { get; set; }
         /// <summary>
-        /// De and Ate bound the band as decimals; the class sets no unit, no inclusive or exclusive
-        /// rule and no check that De is below Ate.
+        /// De and Ate bound the band as decimals; the class sets no unit and no inclusive or
+        /// exclusive rule. Validate reports a band whose De is above its Ate.
         /// </summary>
         public decimal De { get; set; }
         public decimal Ate { get; set; }
@@ -50,6 +50,20 @@
 
         public virtual dbo.Empresa Empresa { get; set; }
         public virtual dbo.Estabelecimento Estabelecimento { get; set; }
+
+        /// <summary>
+        /// A band with De above Ate contains no distance, so it is reported as invalid; De equal to
+        /// Ate is accepted. The check runs on the whole object, so the two can be set in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (De > Ate)
+            {
+                yield return new ValidationResult(
+                    "De deve ser menor ou igual a Ate.",
+                    new[] { nameof(De), nameof(Ate) });
+            }
+        }
     }
 
     [TrackChanges("Taxa de Entrega", "Delivery/TaxaEntrega")]
@@ -103,7 +117,7 @@
 
     [TrackChanges("Taxa de Entrega Diferenciada", "Delivery/TaxaEntregaDiferenciada")]
     [Table("Delivery.TaxaEntregaDiferenciada")]
-    public class TaxaEntregaDiferenciada
+    public class TaxaEntregaDiferenciada : IValidatableObject
     {
         [Key]
         public long ID { get; set; }
@@ -134,5 +148,19 @@
 
         public virtual dbo.Empresa Empresa { get; set; }
         public virtual dbo.Municipio Municipio { get; set; }
+
+        /// <summary>
+        /// A range with NumeroInicio above NumeroFim contains no address number, so it is reported
+        /// as invalid; equal values are accepted and name a single number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroInicio > NumeroFim)
+            {
+                yield return new ValidationResult(
+                    "NumeroInicio deve ser menor ou igual a NumeroFim.",
+                    new[] { nameof(NumeroInicio), nameof(NumeroFim) });
+            }
+        }
     }
 }
